A BOOL item whose address cannot be mapped to a bit can still come back as a good read. When such an item covers several elements, the later ones may be filled with bits that have nothing to do with the address. Even when no value is collected, the item gets Status 0 and listeners are told the read finished. An unmappable or blank address should put the item in the error state already used for unusable values, with no values and no onReadFinished. A non-blank address should be logged once per read. Valid addresses must read as today.

For a BOOL element, ReadItemValues adds lgBit to the result of ClassifyTagKind and only then tests whether the sum is negative. The sign of the ClassifyTagKind result is what says that the address has no bit, and that is a property of the address, not of the element. Once the offset has been added, the sign no longer carries that meaning. A negative base therefore causes a skip for the first elements only, and later elements pass the test.

Suppose ClassifyTagKind returns -1 and Quantity is 3. Today lgBit 0 gives index -1, which is logged and skipped. Then lgBit 1 gives index 0 and lgBit 2 gives index 1, so tag.GetBit reads bits 0 and 1 and both land in item.Values. The list holds two entries instead of three, and neither entry belongs to the requested address. With the base tested on its own, the first pass sees -1, flags the item and returns, so item.Values stays empty.

The second half of the problem is what happens after the skip. The continue only moves on to the next element, so a single-element item with an unmappable address leaves the loop with an empty list. An empty list contains no null, so the check after the loop does not catch it, and the item goes on to Status 0 and onReadFinished. A listener is then told that the read succeeded although there is no value to show. A log line alone does not correct that, because the item itself still claims success.

I want to treat this failure like the one the method already knows. A null value leads to UpdateItemStatus(item, 21, true) and a return without onReadFinished. An address with no bit is the same kind of outcome for a consumer, since there is no usable value, so I use the same call with the same arguments. Inventing another status number would be risky, because the code that interprets these numbers probably lives elsewhere and would not know it. Adding null placeholders to Values would also reach status 21, but it would log once per element and leave a list of nulls behind for no benefit.

I considered resolving the base once before the loop. That would also work, but the elements that are handled by the earlier continue never call ClassifyTagKind today, and I would need an extra condition to keep it that way. It would also start flagging items whose Quantity is 0, which never enter the loop. Testing the base inside the loop avoids both side effects. Because the base depends only on item.Address, a bad one is found on the first element that reaches the test, so no stray bits are collected before the return.

Blank addresses need some care. A null address is skipped silently today, while an empty or whitespace address that yields a negative base would reach Substring(0, 1) on an empty string and throw. Both are addresses that map to no bit, so I flag the item first and then return without logging when the address is null or blank. Any other address still gets the existing message with its Timer, Counter or Control word. The return also limits it to one message per read, whereas a base of -3 with enough elements logs three times now.

Valid addresses do not change. With base 5 and Quantity 3, the present code reads bits 5, 6 and 7, and adding lgBit to a base that has passed the test gives the same three indexes. The visible difference is limited to bad addresses: onReadFinished no longer fires for them. Whether any caller waits for that event after a failed BOOL read still has to be checked, but such a caller would already face the same silence when a value is null.

A test should pin down a negative base with Quantity 1 and with Quantity 3, expecting status 21, empty Values, no onReadFinished and exactly one log call. A null address and a whitespace address should give the same status with no log call and no exception. A base of 0 is worth its own case, since it is the smallest valid bit and must not be caught by the test. Finally, the base 5 example guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Decodes the values held by a libplctag Tag into a DriverItem's Values list according to the
  * item's TagType, and runs and tears down the background auto-read cycle. ReadItemValues rebuilds
- * item.Values. It then either flags the item through UpdateItemStatus or sets Status 0 and raises
- * onReadFinished. InitializeAutoReadAsync loops while the instance config allows auto read, first
+ * item.Values. It flags the item through UpdateItemStatus if a BOOL address maps to no bit or a
+ * value is null, and otherwise sets Status 0 and raises onReadFinished. InitializeAutoReadAsync
+ * loops while the instance config allows auto read, first
  * reading scheduled on-screen items, then draining itemsByTagName into pendingItems under syncLock
  * and reading each one. FinalizeAutoRead and UpdateAutoRead unhook tag events, dispose tags and
  * drop entries from itemTags and itemsByTagName under the same lock.
@@ -55,18 +56,21 @@
                         continue;
                     }
 
-                    // The bit index is the base from ClassifyTagKind plus the element offset. For
-                    // example, base 5 and lgBit 2 read bit 7. A negative result means the address
-                    // could not be mapped to a bit.
-                    int lgBitIndex = ClassifyTagKind(item.Address) + lgBit;
-
-                    if (lgBitIndex < 0)
-                    {
-                        if (item.Address == null)
-                        {
-                            // A null address is skipped without logging, so Values ends up with
-                            // fewer entries than arrayLength.
-                            continue;
+                    // A negative base means the address could not be mapped to a bit. It is tested
+                    // before the element offset is added, because base -1 and lgBit 1 would
+                    // otherwise pass as bit 0.
+                    int lgBaseBit = ClassifyTagKind(item.Address);
+
+                    if (lgBaseBit < 0)
+                    {
+                        // The base is the same for every element, so the whole read has failed.
+                        // Values stays empty and onReadFinished is not raised.
+                        UpdateItemStatus(item, 21, true);
+
+                        if (string.IsNullOrWhiteSpace(item.Address) == true)
+                        {
+                            // A null or blank address is flagged without logging.
+                            return;
                         }
 
                         // The first character of the trimmed, upper-cased address only chooses the
@@ -88,15 +92,16 @@
 
                         if (logHandler != null)
                         {
-                            // Level 1 is passed to the log handler, and the element is skipped, so
-                            // Values is shorter than arrayLength.
+                            // Level 1 is passed to the log handler, once per read.
                             logHandler.Invoke(1, string.Format("Driver Allen Bradley - Invalid address to read a {0}: '{1}'", strKind, item.Address));
                         }
 
-                        continue;
-                    }
-
-                    value = tag.GetBit(lgBitIndex);
+                        return;
+                    }
+
+                    // The element offset is added to the base. For example, base 5 and lgBit 2
+                    // read bit 7.
+                    value = tag.GetBit(lgBaseBit + lgBit);
                     item.Values.Add(value);
                 }
             }
@@ -198,8 +203,8 @@
                 }
             }
 
-            // If any collected value is null, the item gets status 21 and onReadFinished is not
-            // raised.
+            // If any collected value is null, the item gets status 21, as for a BOOL address that
+            // maps to no bit, and onReadFinished is not raised.
             if (item.Values.Contains(null))
             {
                 UpdateItemStatus(item, 21, true);
